The cancelled-reservations listing shows when each booking was cancelled and why, but not what the cancellation cost or how late it came. Staff have to work out by hand how many nights were lost and how much warning was given. After the cancel reason, show the nights booked, the days of notice before arrival, and a bracket to sort or filter on: after arrival, same day, 1 to 7 days, 8 to 30 days, or over 30 days. Count calendar days and ignore the time of day. Leave a figure blank when a date it needs is missing. The existing columns must keep their places.

getCancReservation writes one row per reservation, and that row ends with the cancelling user, the cancel date and the cancel reason. printCancReserHeader labels the same 13 cells, with "Cancel Reason" as the last one. Each cell is a plain copy of something the query returns, or a fixed stand-in such as "Guest" or an empty cell where that value is missing. Nothing on the row relates one date to another, so a reader who wants to know how late a cancellation came has to subtract dates by eye.

The data is already there. The row loop reads arrival at position 3, departure at position 4 and the cancel date at position 11. Nights booked is departure minus arrival, and notice is arrival minus cancel date. So this is a presentation gap and not a data gap, and I can close it without touching the SQL. That matters here because the cells are read back by position, and an extra select column would be one more thing to keep in step.

I could let the database do the arithmetic with date functions in the select list. I prefer C# because the bracket needs a chain of comparisons and wording that reads badly inside a concatenated SQL string. The placeholder for a missing date is also something the C# side already knows: the cancel-date cell compares against SqlDateTime.MinValue and writes an empty cell when it matches.

Placement is the next decision. Nights would sit naturally beside the departure date, but that would push every later column to the right. Anyone who has built a filter or a habit around the present layout would find it moved. Adding the three new cells after the reason keeps columns 1 to 13 exactly as they are, and the new ones become 14, 15 and 16. The headings follow in the same order: "Nights", "Notice (Days)" and "Notice Given".

The way days are counted needs care. Take an arrival on 10 March at 14:00 and a cancellation on 8 March at 23:00. The elapsed time is 39 hours, which truncates to one day, yet anyone at a front desk would call that two days of notice. Dropping the time from both values before subtracting gives 2. The same rule suits nights, because a late check-in and an early check-out must not lose a night.

With a departure on 13 March at 10:00, that reservation's row today stops after the reason in column 13. Under the new lines it continues with 3, 2 and "1 to 7 Days". If the same booking is cancelled on 11 March instead, the notice is -1 and the bracket is "After Arrival". I keep the negative number as it is, since it says how far into the stay the cancellation came.

The bracket edges must be unambiguous. Below zero is after arrival and zero is the same day. From 1 up to and including 7 is the first bracket, from 8 up to and including 30 the second, and anything from 31 is "Over 30 Days". I hold 7 and 30 as constants and build the labels from them, so moving a limit later cannot leave the text describing the old one.

I separate the decision from its wording with a small enum. One method turns two dates into a bracket and another turns the bracket into text. A single method returning strings would be shorter, but then the row writer would have to compare text to find out whether the notice is known. With a named Unknown value it checks that directly and leaves both notice cells empty.

Missing dates are the main edge case. pIsActive lets the method list reservations that are still active, and those probably have no cancel date. Without a guard, subtracting a 1753 placeholder from a current arrival would print a notice of tens of thousands of days and file it under "Over 30 Days". The guard treats any date at or before SqlDateTime.MinValue as not set. Nights depends only on arrival and departure, so it still appears when just the cancel date is missing.

The existing cancel-date cell keeps its own comparison. I could route it through the new check, but it gives the right result today and the request is about new columns. Leaving it alone means that cell's text, and its behaviour on odd values, stays as it is.

The column cursor imposes one discipline. The loop goes back to column 1 after each record, so the new cells must be written before that point, and the writer must always advance three columns. I therefore write an empty string for an unknown value and do not skip the cell. Skipping would let the bracket slide under the "Notice (Days)" heading whenever the number is absent.

Several comments state the column count or the source of the cells, and they would become false. The summaries of getCancReservation and printCancReserHeader both say 13 and have to say 16. The remark at the top about column order gains a sentence saying that the last three columns are calculated, so that nobody looks for them in the select list.

The existing call passes both dates, false and a filter on a single reservation, and then moves on to the transactions part. No signature changes, so that call compiles and behaves as before apart from the wider rows. What still has to be checked is whether the grid's setup elsewhere fixes a number of columns or sets widths for exactly 13. It probably copes with 16, but I would confirm that on screen and in an exported sheet.

A test should pin down the boundaries first: notice of -1, 0, 1, 7, 8, 30 and 31 days, each with its bracket. Next comes the late-evening cancellation, which must give 2 and not 1, and a stay whose arrival and departure fall on the same date, which gives 0 nights. A row without a cancel date must show its nights and two empty cells. Finally, the headings and the cells of a row should both end at column 16, since that agreement is the easiest thing to break later.

@@ -5,7 +5,9 @@
  * writers finish with mRow moved past what they wrote, so calling them before a data method puts
  * the data rows underneath. The two data methods build SQL text limited to the active venue, add a
  * where-suffix supplied by the caller, and write one spreadsheet row per returned record. Their
- * column order must match the header methods that label those columns.
+ * column order must match the header methods that label those columns. The cancelled-reservation
+ * rows end with three columns that are worked out here from the row's dates, not selected by the
+ * query: nights booked, days of notice and the notice bracket.
  */
 using System;
 using JalvaVel;
@@ -94,6 +96,25 @@
             StayOver = 3,
             InHouse = 4,
         }
+        /// <summary>
+        /// Brackets for how long before arrival a reservation was cancelled, counted in calendar
+        /// days. Unknown is used when the arrival or the cancel date is missing.
+        /// </summary>
+        private enum CancelNotice
+        {
+            Unknown = 0,
+            AfterArrival = 1,
+            SameDay = 2,
+            WithinWeek = 3,
+            WithinMonth = 4,
+            Longer = 5,
+        }
+        /// <summary>
+        /// Highest number of days that still belongs to the WithinWeek and WithinMonth brackets.
+        /// The bracket labels are built from these values.
+        /// </summary>
+        private const int cNoticeWeekDays = 7;
+        private const int cNoticeMonthDays = 30;
         struct availStruct
         {
             public int oldVal;
@@ -115,8 +136,9 @@
         /// <summary>
         /// Selects reservations by the IsActive flag and the active venue, then appends pWhereStr
         /// unchanged after the venue ID, so any extra filter it carries must begin with a connector
-        /// such as " AND ". It writes 13 columns per row in the order printCancReserHeader labels
-        /// them, starting at the current mRow.
+        /// such as " AND ". It writes 16 columns per row in the order printCancReserHeader labels
+        /// them, starting at the current mRow: 13 selected by the query, then the three that
+        /// printCancNotice works out from the row's dates.
         /// </summary>
         void getCancReservation(DateTime pDate1, DateTime pDate2, bool pIsActive, string pWhereStr)
         {
@@ -189,6 +211,8 @@
                     // as that placeholder date.
                     mExcelView.setCellValue(mRow, mCol++, (SdlDB.SQLGetDateTime(dr[11]) != System.Data.SqlTypes.SqlDateTime.MinValue) ? SdlDB.SQLGetDateTime(dr[11]).ToString() : "");
                     mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[12]).Trim());
+                    // The last three columns come from the arrival, departure and cancel dates.
+                    printCancNotice(SdlDB.SQLGetDateTime(dr[3]), SdlDB.SQLGetDateTime(dr[4]), SdlDB.SQLGetDateTime(dr[11]));
 
                     // Moves to the next row and returns to column 1 so the next record starts at
                     // the left edge.
@@ -202,6 +226,93 @@
                 // InnerException, so its stack trace is not lost.
                 throw new Exception(e.Message,e);
             }
+        }
+
+        /// <summary>
+        /// Returns false for SqlDateTime.MinValue, the placeholder for a missing date, and for
+        /// anything earlier.
+        /// </summary>
+        bool isDateSet(DateTime pDate)
+        {
+            return pDate > System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Counts calendar days from pFrom to pTo and ignores the time of day. Example: 8 March
+        /// 23:00 to 10 March 14:00 is 2 days. The result is negative when pTo is the earlier date.
+        /// </summary>
+        int getCalendarDays(DateTime pFrom, DateTime pTo)
+        {
+            return (pTo.Date - pFrom.Date).Days;
+        }
+
+        /// <summary>
+        /// Picks the notice bracket for a reservation, or Unknown when either date is missing.
+        /// </summary>
+        CancelNotice getCancelNotice(DateTime pArrival, DateTime pCancel)
+        {
+            if (!isDateSet(pArrival) || !isDateSet(pCancel))
+                return CancelNotice.Unknown;
+
+            int lDays = getCalendarDays(pCancel, pArrival);
+
+            if (lDays < 0)
+                return CancelNotice.AfterArrival;
+
+            if (lDays == 0)
+                return CancelNotice.SameDay;
+
+            if (lDays <= cNoticeWeekDays)
+                return CancelNotice.WithinWeek;
+
+            if (lDays <= cNoticeMonthDays)
+                return CancelNotice.WithinMonth;
+
+            return CancelNotice.Longer;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a notice bracket; Unknown gives an empty string.
+        /// </summary>
+        string getCancelNoticeText(CancelNotice pNotice)
+        {
+            switch (pNotice)
+            {
+                case CancelNotice.AfterArrival:
+                    return "After Arrival";
+                case CancelNotice.SameDay:
+                    return "Same Day";
+                case CancelNotice.WithinWeek:
+                    return "1 to " + cNoticeWeekDays + " Days";
+                case CancelNotice.WithinMonth:
+                    return (cNoticeWeekDays + 1) + " to " + cNoticeMonthDays + " Days";
+                case CancelNotice.Longer:
+                    return "Over " + cNoticeMonthDays + " Days";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes nights booked, days of notice and the notice bracket at the cursor. It always
+        /// moves mCol three columns on, writing an empty cell where a needed date is missing.
+        /// </summary>
+        void printCancNotice(DateTime pArrival, DateTime pDepart, DateTime pCancel)
+        {
+            if (isDateSet(pArrival) && isDateSet(pDepart))
+                mExcelView.setCellValue(mRow, mCol++, getCalendarDays(pArrival, pDepart));
+            else
+                mExcelView.setCellValue(mRow, mCol++, "");
+
+            CancelNotice lNotice = getCancelNotice(pArrival, pCancel);
+
+            // A negative number means the reservation was cancelled after the arrival date.
+            if (lNotice != CancelNotice.Unknown)
+                mExcelView.setCellValue(mRow, mCol++, getCalendarDays(pCancel, pArrival));
+            else
+                mExcelView.setCellValue(mRow, mCol++, "");
+
+            mExcelView.setCellValue(mRow, mCol++, getCancelNoticeText(lNotice));
         }
 
         /// <summary>
@@ -310,7 +421,7 @@
         }
 
         /// <summary>
-        /// Writes a bold heading row of 13 labels in the same order as the cells getCancReservation
+        /// Writes a bold heading row of 16 labels in the same order as the cells getCancReservation
         /// writes, then moves mRow down one.
         /// </summary>
         void printCancReserHeader()
@@ -331,6 +442,9 @@
             mExcelView.setCellValue(mRow, mCol++, "User");
             mExcelView.setCellValue(mRow, mCol++, "Cancel Date");
             mExcelView.setCellValue(mRow, mCol++, "Cancel Reason");
+            mExcelView.setCellValue(mRow, mCol++, "Nights");
+            mExcelView.setCellValue(mRow, mCol++, "Notice (Days)");
+            mExcelView.setCellValue(mRow, mCol++, "Notice Given");
 
             mRow++;
             mCol = 1;
